A cutout in a measured area can only be deleted by clicking almost exactly on its edge. A click in the middle of a cutout, which is the natural place to point at a hole, counts as a miss: deletion is reported as unavailable and nothing is removed. Make a click anywhere inside a cutout count as hitting it, both when checking whether deletion is possible and when deleting. Clicks near an edge must keep choosing the cutout they choose today. Where one cutout lies within another, a click inside both should delete the smaller one.

Deleting a cutout involves two methods. `CanDeleteCutout` answers whether the screen point hits something deletable, and `DeleteCutout` finds the cutout and removes it. Their summaries describe the same rule: the point must lie within tolerance of a cutout edge. When the edge search ends without a match, `CanDeleteCutout` falls through to a plain `return false`, and `DeleteCutout` reaches its `if (iFoundIndex >= 0)` check with the index still negative, so the block that starts the batch never runs. Neither method asks whether the point is inside the cutout.

Take a square cutout with corners (0,0), (100,0), (100,100) and (0,100) in path space, and suppose the tolerance works out at 3 units. A click that converts to (50,50) is 50 units from every edge, so today `CanDeleteCutout` returns false and `DeleteCutout` removes nothing. A click at (1,50) is 1 unit from the left edge and succeeds. The user has to aim at a thin band along the outline, although the interior is the larger and more obvious target.

I could simply widen the tolerance, but that only makes the band thicker. It would also make neighbouring cutouts compete for the same click, and large cutouts would still have a dead centre. A containment test fits the need better. `GraphicUtil.Contains` and `FlattenCurve` with `CurveToleranceQuality.Low` are already in use in this class, so curved cutouts can be flattened and tested without new geometry code for containment.

The containment test should be a fallback, not a replacement. An edge hit can come from a point slightly outside the cutout, which containment alone would reject. Running the edge search first also means that any click that matches an edge today still resolves to the same cutout. In `DeleteCutout` the new lookup therefore runs only while `iFoundIndex` is negative, and in `CanDeleteCutout` it takes the place of the final `return false`, which is reached only after every edge has missed.

Several cutouts can enclose the same point if one is nested in another, and I do not want to assume that this never happens. Taking the first match would make the result depend on list order and could remove the outer cutout when the user points at the inner one. I choose the smallest enclosing cutout by comparing absolute shoelace sums. Suppose the 100 by 100 square is at index 0 and a square from (40,40) to (60,60) is at index 1. A click at (50,50) is 10 units from the inner edges, so the edge search misses. The sums are 20000 and 800, and index 1 wins. Each sum is twice the area, which does not matter for the comparison, and the absolute value makes the winding direction irrelevant.

Both methods must use the same lookup, because otherwise deletion could be offered and then do nothing, or be possible but never offered. I put it in one private static helper, since `CanDeleteCutout` is static. The helper takes the stored paths and a point in their space. Both callers pass `ptConverted`, the same point that their edge search uses. It returns -1 when nothing encloses the point, which keeps the existing meaning of a negative index, so the deletion block itself needs no change.

The visible difference for callers is that both methods now return true for interior points where they used to return false. That is the purpose of the change, but it still has to be checked that the code offering deletion does pass on clicks inside a cutout and does not discard them beforehand. The summaries of both methods and the file header describe edge clicks only, so they need to mention the interior as well.

Tests should pin down an interior click on a single cutout, and a click outside every cutout and beyond the tolerance, which must still return false from both methods. They should also cover the nested case with the two cutouts in either list order, and a click just outside an edge but within tolerance, which must still succeed. A cutout with curved sides is worth one case, because the containment test works on the flattened outline.

@@ -6,7 +6,7 @@
  * clears the per-drag segment caches, while Paint draws the dragged caption for as long as
  * m_bMovingCaption is set. Control-point moves snap back when the outline would self-intersect,
  * cross a cutout or stop enclosing every cutout, and cutouts can be hit-tested and deleted by
- * clicking near their edges.
+ * clicking near their edges or anywhere inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -657,7 +657,8 @@
         }
 
         /// <summary>
-        /// True when the screen point lies within tolerance of any cutout edge. It returns false
+        /// True when the screen point lies within tolerance of any cutout edge or inside a cutout.
+        /// It returns false
         /// for a locked or read-only annotation, without comment permission, with no cutouts or
         /// with no context.
         /// </summary>
@@ -722,12 +723,51 @@
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Removes the first cutout whose edge lies within tolerance of the screen point, using the
-        /// same hit test and refusals as CanDeleteCutout. It returns false when nothing is hit.
+            // No edge was hit, so a click inside a cutout counts as well.
+            return FindEnclosingCutout(pAlternate, ptConverted) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest cutout that encloses the point, or -1 when none does.
+        /// The point must be in the space of the stored cutout paths.
+        /// </summary>
+        private static Int32 FindEnclosingCutout( List<List<PolyPointItem>> pPaths, BBPointF pPoint )
+        {
+            Int32 iFoundIndex = -1;
+            var fSmallest = Double.MaxValue;
+
+            for (var i = 0; i < pPaths.Count; i++)
+            {
+                var points = pPaths[i].FlattenCurve(CurveToleranceQuality.Low);
+                if (!GraphicUtil.Contains(points, pPoint))
+                {
+                    continue;
+                }
+
+                // Shoelace sum. It is twice the area, which is good enough for comparing sizes.
+                Double fSum = 0;
+                for (var j = 0; j < points.Count; j++)
+                {
+                    BBPointF oA = points[j];
+                    BBPointF oB = points[(j + 1) % points.Count];
+                    fSum += (Double)oA.X * oB.Y - (Double)oB.X * oA.Y;
+                }
+
+                // With nested cutouts the inner one is the one being pointed at.
+                if (Math.Abs(fSum) < fSmallest)
+                {
+                    fSmallest = Math.Abs(fSum);
+                    iFoundIndex = i;
+                }
+            }
+
+            return iFoundIndex;
+        }
+
+        /// <summary>
+        /// Removes the first cutout whose edge lies within tolerance of the screen point or, when no
+        /// edge is hit, the smallest cutout that encloses it. The hit test and refusals are the
+        /// same as in CanDeleteCutout. It returns false when nothing is hit.
         /// </summary>
         internal Boolean DeleteCutout( AnnotationMeasureArea pAnnMeasureArea, BBPointF pScreenPoint )
         {
@@ -790,6 +830,12 @@
                     iFoundIndex = i;
                     break;
                 }
+            }
+
+            // An edge hit takes precedence over a click inside a cutout.
+            if (iFoundIndex < 0)
+            {
+                iFoundIndex = FindEnclosingCutout(pAlternate, ptConverted);
             }
 
             if (iFoundIndex >= 0)
